Text parsed into an address may come back in IP, DNS or gateway form, and the caller has no say in which. Code that can only work with a plain host and port must check the concrete class of the result itself, and each such check has to be revisited if the forms ever change.

Let a caller say which forms it accepts when it parses text, and let it ask the same question of an address it already holds. Text that reads as an unaccepted form should give null, never be reinterpreted as another form. Parsing without a restriction must behave as it does now.

Today TryParse takes only the text. As the header comment puts it, it tries IP text, then DNS text, then gateway text, and the method ends by handing back whatever the gateway parser returns when the first two give nothing. The result is typed as NetAddress, so the signature tells the caller nothing about which of the three forms it received.

That is fine for code that can use any of them. It is awkward for code that needs, say, a directly reachable host and port and has no use for a gateway. The only recourse is to parse and then test the runtime type against IPAddress, DNSAddress or GatewayInfo. The knowledge of which forms exist belongs with the base class that already chooses between them, so the question should be answerable there.

I want a small flags enum, NetAddressForms, with IP, DNS, Gateway and an Any that combines them. Flags fit better than a single allowGateway boolean, because the factory distinguishes three outcomes and a caller may reasonably want any subset. The enum sits beside the class in the same namespace, and the Flags attribute is the only reason to import System.

The important decision is what a refused form means. One option is to skip the parsers for the forms that are not wanted. I reject that, because the order of attempts carries meaning: IP text is tried first, and the DNS parser probably accepts dotted digits as a host name if it is ever asked. Skipping the IP step could then turn a refused IP address into a DNS address with the same text. Instead the new overload calls the existing one-argument TryParse, lets it classify the text as usual, and only then checks the form. Refusal is a filter on the answer and never a different reading of the input.

Take "10.0.0.5:8000", assuming the IP parser accepts it. The present method returns an IPAddress with that host and port, and that remains the answer for the one-argument call. With NetAddressForms.DNS the new overload gets the same IPAddress, finds that IP is not among the accepted forms and returns null. With IP | DNS it returns the IPAddress. Text that only the gateway parser accepts comes back as a GatewayInfo today; with IP | DNS it becomes null, and with Any it comes back unchanged.

The check itself goes on the instance as HasForm, because addresses do not only arrive through parsing. Some are built from a separate host and port through Create, and a caller holding one of those should not need to turn it back into text to ask about it. I make it a method with plain type tests in the base class, not an abstract member, so the derived classes need no change. It is also not a property, so anything that walks public properties sees nothing new. A gateway address wraps another address, so I state in the comment that it counts only as Gateway, whatever it carries.

Some edges follow from this. Text that no parser accepts yields null from the inner call, and the overload passes that null on without calling HasForm. A value of zero accepts nothing, so every parse gives null, which is the natural reading of an empty set. A future class derived directly from NetAddress would match no form, not even Any, until HasForm learns about it; I accept that, since a silent guess would be worse. The command-line dispatcher calls NetAddress.TryParse(serverName) with one argument, and that call still binds to the same method with the same body.

Tests should pin the refusal rule first: IP text with only DNS accepted must give null, not a DNSAddress. After that I would cover each form against its own flag and against the other two combined, Any agreeing with the one-argument call for all three kinds of text, unparsable text giving null, and HasForm on an address from Create. The header comment also needs a sentence about the restriction, since it describes what TryParse does.

@@ -1,12 +1,26 @@
 /*
  * Base for host-and-port addresses in IP, DNS and gateway forms. It supplies the host:port text,
  * equality and hashing, plus two factories: Create picks IP or DNS for a given host and port, and
- * TryParse tries IP text, then DNS text, then gateway text.
+ * TryParse tries IP text, then DNS text, then gateway text. Given a set of NetAddressForms, it
+ * returns only an address in one of them.
  */
+using System;
 using System.Net;
 
 namespace Domination.Net
 {
+    /// <summary>
+    /// The forms an address can take. Combine them to say which ones are accepted.
+    /// </summary>
+    [Flags]
+    public enum NetAddressForms
+    {
+        IP = 1,
+        DNS = 2,
+        Gateway = 4,
+        Any = IP | DNS | Gateway
+    }
+
     public abstract class NetAddress : Host
     {
         #region Public
@@ -30,6 +44,19 @@
         /// 8002.
         /// </summary>
         public abstract EndPoint GetEndPoint(int portIncrement);
+
+        /// <summary>
+        /// True when this address is in one of the given forms. A gateway address counts only as
+        /// Gateway, whatever address it carries.
+        /// </summary>
+        public bool HasForm(NetAddressForms forms)
+        {
+            if(this is IPAddress)
+                return (forms & NetAddressForms.IP) != 0;
+            if(this is DNSAddress)
+                return (forms & NetAddressForms.DNS) != 0;
+            return this is GatewayInfo && (forms & NetAddressForms.Gateway) != 0;
+        }
 
         public override string ToString()
         {
@@ -83,6 +110,19 @@
             return netAddress;
         }
 
+        /// <summary>
+        /// Reads the text as TryParse(host) does, then returns null if the address is not in one
+        /// of the given forms. Refused text is never read again as another form, so IP text gives
+        /// null when only DNS is accepted.
+        /// </summary>
+        public static NetAddress TryParse(string host, NetAddressForms forms)
+        {
+            NetAddress netAddress = TryParse(host);
+            if(netAddress != null && !netAddress.HasForm(forms))
+                return null;
+            return netAddress;
+        }
+
         #endregion
     }
 }
